Some menu commands make the device discard data it holds: erasing the test records, resetting the configuration, resetting the database, the factory reset, erasing the SPI flash and forgetting the Bluetooth connections. Nothing about these items tells host software that, and short labels such as "Erase All" or "Forget" do not say what goes. A host that wants to warn the user has to keep its own list and wording. We want to be able to ask any menu item whether it loses data and, if so, what is lost in readable words. Existing names, values and labels must stay as they are.

Each menu item here is an enum member with a numeric value, a comment and a Description label. That is enough to draw a menu, but not enough to know what choosing an item costs. The item `rn_menu_item_cmd_erase_records` has the label "Erase All", and only the identifier and the comment above it mention records. Comments do not survive compilation, so host software that receives the value 0x09 can show "Erase All" and nothing more. The label "Forget" on `rn_menu_item_cmd_bt_alco_forget` is just as terse: the word Bluetooth is in the comment, and only as `bt` in the identifier, not in the text a user reads.

The need is therefore a piece of knowledge about the item itself, held next to it. If each host keeps its own list of dangerous commands, that list drifts as soon as a member is added here. I want whoever adds an erasing command to see the marking on its neighbours and follow it.

The members already carry metadata as attributes, so a second attribute is the natural form. I add `DataLossAttribute`, which holds one string naming what the device loses, and place it under the Description of the six commands concerned. A switch in a helper method would also work, but it would put the knowledge far from the member and bring back the drift I want to avoid. Going by the identifier is no better, because a `cmd_` prefix says that something is invoked, not that anything is destroyed.

I considered a bare marker with no text. It would answer whether to warn, but not what to say, and the vague labels are half of the problem. With the text in place the yes or no answer follows from it, so `LosesData` simply asks whether `GetDataLoss` returns something. There is only one source for both answers, and they cannot disagree.

The choice of items needs some care. I mark the commands whose comment or label speaks of erasing, of resetting the configuration or database, of a factory reset, or of forgetting connections. The wording stays close to those words: "All test records", "The device configuration", "The device database", "The contents of the SPI flash" and "All Bluetooth connections". For the factory reset I write "All settings and stored data", which is probably what the device does, but it should be checked against the firmware. Other commands may deserve a mark later, and that would take one line each.

Take `rn_menu_item_cmd_erase_records` as an example. At present the only text attached to it is "Erase All". With the attribute in place, `GetDataLoss` returns "All test records" and `LosesData` returns true, while the Description is still "Erase All". For `rn_menu_item_show_drugs_info`, which has a Description and no loss text, `GetDataLoss` returns null and `LosesData` returns false, so a host shows no warning.

A value with no member must also be handled, because a number from a device can be cast to the enum freely. With 0x48, one past the last member, `ToString` gives "72", `GetField` finds no such field, and the lookup returns null instead of failing. This means that null covers both an unmarked item and an unknown one. I state that in the comment on the method, because a host that wants to treat unknown items with suspicion has to check for them separately.

Compatibility is straightforward. No member is renamed or renumbered, and no Description text changes. The program has dictionaries keyed by these members, for instance mapping `rn_menu_item_show_printer_setup` to "Printing" and `rn_menu_item_bt_ping_mobile` to "bt_ping_mobile", and those entries compile and resolve as before. Code that reads labels by reflection probably asks for the Description attribute by type, in which case a second attribute makes no difference to it. I still put the new attribute after the Description, so that the label keeps its place at the head of each member.

The lookup uses reflection on every call. That seems acceptable, since the question comes up when a user is about to choose a menu item, not in a tight loop. The attribute is restricted to fields, which covers enum members and makes the compiler reject it on a class or method. The file needs `System` for the attribute types and `System.Reflection` for `FieldInfo`; both belong to the standard library.

A test should pin the exact set of marked items by walking every value of the enum and comparing those for which `LosesData` is true with the six expected commands. That catches a mark that is dropped as well as one placed on the wrong member. It should also check one full text, such as the one for the erase command, and confirm that the undefined value 0x48 gives null and false. An assertion that "Erase All" is still the Description of 0x09 would guard the existing label.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fenlera.Helium.Types.Schemas
 {
@@ -39,6 +41,7 @@
         rn_menu_item_show_auth_info              = 0x08,
         /*! Invoke erase records command */
         [Description("Erase All")]
+        [DataLoss("All test records")]
         rn_menu_item_cmd_erase_records           = 0x09,
         /*! View device status */
         [Description("Status")]
@@ -93,12 +96,15 @@
         rn_menu_item_sub_module_functions        = 0x1A,
         /*! Invoke the reset configuration command */
         [Description("Reset Configuration")]
+        [DataLoss("The device configuration")]
         rn_menu_item_cmd_reset_configuration     = 0x1B,
         /*! Invoke the reset databas command */
         [Description("Reset Database")]
+        [DataLoss("The device database")]
         rn_menu_item_cmd_reset_database          = 0x1C,
         /*! Invoke factory reset command */
         [Description("Factory Reset")]
+        [DataLoss("All settings and stored data")]
         rn_menu_item_cmd_factory_reset           = 0x1D,
         /*! Invoke reboot command */
         [Description("Reboot")]
@@ -160,6 +166,7 @@
         rn_menu_item_sub_main_functions          = 0x31,
         /*! Invoke erase spi flash command */
         [Description("Erase SPI Flash")]
+        [DataLoss("The contents of the SPI flash")]
         rn_menu_item_cmd_erase_spi               = 0x32,
         /*! View device SD log information */
         [Description("Data Logging")]
@@ -175,6 +182,7 @@
         rn_menu_item_show_time_data              = 0x36,
         /*! Invoke forget bluetooth connections command */
         [Description("Forget")]
+        [DataLoss("All Bluetooth connections")]
         rn_menu_item_cmd_bt_alco_forget          = 0x37,
         /*! Open the BLE Demos sub-menu */
         [Description("Demos")]
@@ -226,4 +234,47 @@
         [Description("Drugs Ignored Page")]
         rn_menu_item_show_drugs_info             = 0x47,
     }
+
+    /** \brief Names the data a device loses when a menu item is invoked.
+    *
+    * Set this on every menu item that makes the device discard data it holds.
+    */
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DataLossAttribute : Attribute
+    {
+        /*! What the device loses, in words fit to show to the user */
+        public string Lost { get; private set; }
+
+        public DataLossAttribute(string lost)
+        {
+            Lost = lost;
+        }
+    }
+
+    /** \brief Queries on menu items. */
+    public static class RnMenuItemsExtensions
+    {
+        /** \brief Get what the device loses when a menu item is invoked.
+        *
+        * Returns null if the item is not marked with a data loss, and also
+        * if the value is not a defined menu item.
+        */
+        public static string GetDataLoss(this rn_menu_items item)
+        {
+            FieldInfo field = typeof(rn_menu_items).GetField(item.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (DataLossAttribute)Attribute.GetCustomAttribute(field, typeof(DataLossAttribute));
+            return attribute == null ? null : attribute.Lost;
+        }
+
+        /** \brief Check whether invoking a menu item makes the device lose data. */
+        public static bool LosesData(this rn_menu_items item)
+        {
+            return item.GetDataLoss() != null;
+        }
+    }
 }
